Every burst searches the particle pool from the start for an expired entry, and every Update and Draw walks the whole pool, expired entries included. The pool never shrinks, so after one large burst each frame keeps paying for the peak count. Nothing limits how far the pool can grow either. The work each frame should scale with the particles actually alive. A system should also be able to take an optional upper limit when it is constructed. Existing call sites that pass only the settings asset name must behave as they do now.

Right now the system keeps one list, m_Particles, that holds live and expired particles together. AddParticles calls m_Particles.Find(p => !p.Active) once for each particle of a burst. If nothing turns up it creates a new CParticle and appends it. Update and Draw each run a foreach over the whole list and skip entries whose Active is false. The comment above the Find already says what follows from this: the pool never shrinks and settles at the largest number of particles that were alive at the same time.

That costs more than it needs to. Suppose a player effect once peaked at 50 particles and now has 10 alive. Each frame Update and Draw still visit 50 entries, and 40 of them only fail the Active check. Each particle of a new burst repeats a linear scan that starts from the front of the list. Nothing caps the list, and callers such as the player and the collectable effects add bursts whenever they like. A flurry of bursts can therefore push the pool as high as the emission rate and the lifetimes permit. The class summary says the number of particles stays bounded, but the only bound is whatever peak happened to occur.

I want to split the pool in two. One list holds the particles that are alive. A stack holds the ones that have expired. AddParticles pops from the stack when it has anything and creates a new particle only when it is empty. Either way the particle goes onto the end of the live list. Update walks only the live list. It advances each particle that is still Active, then compacts the list in place: survivors move down to a write index, and anything no longer Active is pushed onto the free stack. A single RemoveRange trims the tail. Draw walks only the live list.

I compact in place instead of swapping with the last element so that the survivors keep their relative order. Draw submits every particle at depth 0 with one texture and Color.White. The draw order inside the caller's batch is therefore the only thing that decides which particle lands on top, and an order that jumps around from frame to frame would be a needless change. Order does differ from today in one respect. A reused particle now goes to the end of the live list, where before it took the slot of the first expired entry. In practice that only means a newly started particle draws above older ones, which is a reasonable rule. I keep the Active checks in Update and Draw. A particle should only stop being Active inside its own Update, but I don't want Draw to depend on that.

The other shape the code suggests is to keep the single list and remember an index to start the next search from. That makes the search cheaper, but Update and Draw still visit every dead entry, so it misses half the problem. A stack for the free particles is also simpler than a queue. Initialize sets every field a particle needs, so which expired particle gets reused first makes no difference.

For the limit I add an optional max_particles parameter to the existing constructor, defaulting to 0, and 0 means no limit. The constructor clamps negative values to 0 instead of throwing, because the file has no error handling of that kind. Calls like new CParticleSystem("XMLData\\PlayerParticle") and the test's new CParticleSystem(@"XMLData\MemoryParticle") still compile and keep the old behaviour. Inside the burst loop, once m_MaxParticles is positive and the live count has reached it, the loop breaks. A burst that would pass the limit is cut short; live particles are never taken over, since visibly cutting a particle short looks worse than dropping one that was never shown. The pool holds live plus free particles, and a new particle is made only when the free stack is empty. So the pool can never grow past the limit.

Take a burst with MinNumParticles 3 and MaxNumParticles 5 on an empty pool. Today it gets 3, 4 or 5 particles. With a limit of 4 it gets 3 or 4, because a draw of 5 stops after the fourth. A second burst fired while those four are still alive gets nothing, and the loop breaks before any random draw for that particle. With no limit, both bursts come out exactly as today. The only difference is where the particles sit in the two collections.

Several comments have to change with this. The file header says the pool grows as needed. It now grows up to the optional limit, with live and expired particles held apart. The class summary gains a sentence about the limit. The comment on the + 1 promised that a burst "has" 3, 4 or 5 particles. Under a limit that is only what the burst asks for, so I reword it. The linear-search comment goes away, and a shorter note about reuse replaces it. The sentence about the pool ending at the peak number alive stays, because it is still true.

I also expose a read-only ActiveParticleCount that returns the size of the live list. Once the live particles sit in their own list, that count is what tells a caller or a test whether the limit and the recycling work. It counts particles started and not yet found expired by an Update. The number is exact right after an Update and includes any started since.

A test should load a settings asset and add a burst, then check that ActiveParticleCount falls between the settings' minimum and maximum. After an Update long enough to outlive MaxLifetime, as the existing content test does with five seconds, the count should be 0. A system built with a small limit should never report more than that limit, however many bursts it gets. It should also accept new particles again once an Update has let the old ones expire. The untouched constructor path should behave as before: one burst, then one long Update, leaves nothing alive.

The change needs no new imports. Stack<T> comes from System.Collections.Generic, which the file already imports, and System.Math is already used by its full name.

@@ -1,6 +1,8 @@
 /*
  * Emits bursts of particles configured by a content settings asset and keeps them in a single pool
- * that grows as needed. LoadContent must run first: it loads the settings and, through the
+ * that grows as needed, up to an optional cap given to the constructor. Live and expired particles
+ * are kept apart, so bursts, updates and draws touch only what they need.
+ * LoadContent must run first: it loads the settings and, through the
  * settings' texture name, the texture that Draw uses. AddParticles fills each burst from inactive
  * pool entries before creating new ones. Update advances only active particles by the frame's
  * elapsed seconds, and Draw renders the active ones into a batch the caller has begun.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Starts, moves and draws particles with the texture and ranges of a settings asset. Particles
-    /// that are no longer active are reused, so their number stays bounded.
+    /// that are no longer active are reused, so their number stays bounded. A cap passed to the
+    /// constructor limits how many may be alive at once; bursts that would pass it are cut short.
     /// </summary>
     public class CParticleSystem
     {
@@ -22,11 +25,25 @@
         private CParticleSettings m_Settings;
         private Texture2D m_Texture;
         private Vector2 m_Origin;
-        private List<CParticle> m_Particles = new List<CParticle>();
+        // Particles still alive, in the order they were started, which is also their draw order.
+        private List<CParticle> m_ActiveParticles = new List<CParticle>();
+        // Particles whose lifetime has run out, ready to be started again by AddParticles.
+        private Stack<CParticle> m_FreeParticles = new Stack<CParticle>();
+        // Largest number of particles alive at once; 0 leaves it unbounded.
+        private int m_MaxParticles;
 
-        public CParticleSystem(string settings_asset_name)
+        public CParticleSystem(string settings_asset_name, int max_particles = 0)
         {
             m_SettingsAssetName = settings_asset_name;
+            m_MaxParticles = System.Math.Max(0, max_particles);
+        }
+
+        /// <summary>
+        /// Particles started and not yet found expired by Update.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get { return m_ActiveParticles.Count; }
         }
 
         public void LoadContent()
@@ -41,19 +58,22 @@
         public void AddParticles(Vector2 position, Vector2 velocity)
         {
             // Random.Next excludes its upper bound, so the + 1 makes MaxNumParticles reachable;
-            // with 3 and 5 a burst has 3, 4 or 5 particles.
+            // with 3 and 5 a burst asks for 3, 4 or 5 particles.
             int num_particles = CParticleHelpers.Random.Next(m_Settings.MinNumParticles, m_Settings.MaxNumParticles + 1);
 
             for (int i = 0; i < num_particles; ++i)
             {
-                // A linear search for a particle to reuse; the pool never shrinks and ends at the
+                // With a cap set, the rest of the burst is dropped rather than cutting short
+                // particles that are still alive.
+                if (m_MaxParticles > 0 && m_ActiveParticles.Count >= m_MaxParticles)
+                {
+                    break;
+                }
+
+                // Expired particles are reused first; the pool never shrinks and ends at the
                 // largest number of particles active at once.
-                CParticle particle = m_Particles.Find(p => !p.Active);
-                if (particle == null)
-                {
-                    particle = new CParticle();
-                    m_Particles.Add(particle);
-                }
+                CParticle particle = m_FreeParticles.Count > 0 ? m_FreeParticles.Pop() : new CParticle();
+                m_ActiveParticles.Add(particle);
 
                 float angle = CParticleHelpers.RandomBetween(0, MathHelper.TwoPi);
                 // A random unit vector, so bursts spread in every direction; both the random speed
@@ -74,13 +94,27 @@
         {
             // Seconds since the last update, the single time step handed to every active particle.
             float dt = (float)game_time.ElapsedGameTime.TotalSeconds;
-            foreach (CParticle particle in m_Particles)
+            // The live list is compacted in place: survivors keep their order and particles that
+            // have expired move to the free stack for the next burst.
+            int kept = 0;
+            for (int i = 0; i < m_ActiveParticles.Count; ++i)
             {
+                CParticle particle = m_ActiveParticles[i];
                 if (particle.Active)
                 {
                     particle.Update(dt);
                 }
+
+                if (particle.Active)
+                {
+                    m_ActiveParticles[kept++] = particle;
+                }
+                else
+                {
+                    m_FreeParticles.Push(particle);
+                }
             }
+            m_ActiveParticles.RemoveRange(kept, m_ActiveParticles.Count - kept);
         }
 
         /// <summary>
@@ -88,7 +122,7 @@
         /// </summary>
         public void Draw(SpriteBatch sprite_batch)
         {
-            foreach (CParticle particle in m_Particles)
+            foreach (CParticle particle in m_ActiveParticles)
             {
                 if (particle.Active)
                 {
